The ad window does not hold the daily cap reliably. The view count is only raised when an IN_STORY result window closes. For HEART the window hides anyway, but for every other request type it stays open with the count it was opened with. The user can keep watching and claiming rewards past the cap shown in the tip, which also never changes. Quick repeated taps on watch can also start several videos before the first one reports back. Every shown video should count at once and update the tip, and the cap should stop further views.

Today the window takes `_nMaxView` and `_nMyView` from its params once, in `initInstances`. `ShowAds` compares the two and refuses with AD_FULL when `_nMaxView <= _nMyView`. The only place that ever changes `_nMyView` is `onCloseResultWindow`. That method is only wired up as `prm.onClose` when `_eAdType == eAdRequestType.IN_STORY`. For HEART the window hides right after the result window opens, so a stale count does no harm there. For any other request type, the comment in `_onLoadUserAdReward` says it plainly: the window stays open "with the count unchanged".

So with any type other than those two, the cap check in `ShowAds` keeps comparing against the count the caller passed in. The user can tap watch again, see another video and post another `user/ad/reward`, as many times as they like. The tip also keeps showing the opening numbers. Take a cap of 5, 4 views today and such a type. The first tap passes the check because 5 <= 4 is false. The video plays, the reward is posted and the result window opens. `_nMyView` is still 4 and the tip still reads 4 of 5, so the second tap passes the same check and starts another video. The server may or may not refuse these requests, but the window itself enforces nothing.

There is a second, smaller gap in the same check. `ShowAds` calls `AdsMgr.Inst.ShowVideo(EndVideoAds, null)` and returns. Nothing stops a second tap on watch before `EndVideoAds` runs. Even if the count were raised on every view, two quick taps at 4 of 5 would both read `_nMyView` as 4 and both start a video. The cap check only means something if the count it reads matches the videos actually requested.

I want one rule for every request type: a video that was shown counts at once. The natural place for that is `EndVideoAds` with `isShow` true. That is where the window first learns that a view happened, and it already builds the model for `onEndShow` there. I raise `_nMyView` and refresh the tip at that point. `onCloseResultWindow` then only needs to hide the window. The IN_STORY flow looks the same to the user: the result window opens, and closing it closes this window. The tip now changes to the new count a little earlier, and the view is counted even if the result window is never closed.

I considered raising the count in `_onLoadUserAdReward` instead, once the server has confirmed the reward. That is the most exact moment, but it leaves a window of time during the network round trip where another tap still sees the old count. It also depends on how `Http` reports failures, which I would have to check elsewhere. Counting in `EndVideoAds` is synchronous with the video ending. If the reward request then fails, the local count is one higher than the server's. That can only make the window refuse earlier, never let it go past the cap, and the next time the window opens the caller passes the server's count again.

I also considered keeping the increment in `onCloseResultWindow` and simply wiring that handler for every type. That would still leave the count stale while the result window is open. It would also tie a rule about counting to a close callback whose other job is to hide this window, which is exactly what HEART and the other types do not want. Moving the increment is cleaner than spreading the close handler.

For the repeated taps I add a private flag, `_bWaitingVideo`. `ShowAds` returns quietly while it is set. Otherwise it does the cap check as before, sets the flag just before `ShowVideo`, and `EndVideoAds` clears it first thing, whether or not the video was shown. I set the flag before the call rather than after. If `AdsMgr` calls back synchronously, for example when no video is ready, the callback then clears a flag that is already set, and the window is not left locked. The silent return is deliberate. Showing AD_FULL there would be wrong, because the cap may not be reached, and a dialog on every impatient tap would be noise. `initInstances` resets the flag to false, so a window that is set up again starts clean.

One assumption remains. `AdsMgr` probably always calls the callback, with false when it cannot play. If it ever swallowed a request without calling back, taps would stay blocked until the window is set up again. The present code already relies on that callback for the AD_FAIL dialog, so I accept the same dependency. It is still worth checking in `AdsMgr`.

The tip text is now built in two situations: initial setup, and after a counted view. I move it into a small `refreshTip` helper that looks up `spMsgBox/txt`, formats WATCH_AD_TIP with `_nMyView` and `_nMaxView` in that order, and sets the text if the label exists. The null check matches what `onCloseResultWindow` already did. During setup the old lines would have thrown if the label were missing, and now they skip it. That difference only affects a broken prefab. The comment about argument order moves with the format call.

Several comments become false and need mending. The header said that closing the IN_STORY result window raises the local count and refreshes the tip. It now has to say that a shown view is counted at once for every type, that taps are ignored while a video is pending, and that closing the IN_STORY result window only hides. The summary on `_nMaxView`/`_nMyView` named `onCloseResultWindow` as the only place that raises the count. In `_onLoadUserAdReward`, the IN_STORY comment spoke of "counting the view", and the HEART comment said other types stay open "with the count unchanged". Both change to describe the count as already raised.

Nothing on the wire changes. `onEndShow` still sends `unitId`, `adId`, `adRequest` and `coinAmount` 0 to `user/ad/reward` with "post". The result window still gets the same title, goods type, amount and animation. The window params read in `initInstances` stay the same, so the callers that open `ui/ui_ad` with a param object keep working. Those are the story world menu and the window tests. HEART still hides right after the result window opens. A failed video still shows AD_FAIL and now also leaves the count as it was.

With the new lines, the earlier example runs differently. With a cap of 5, 4 views and a type that keeps the window open, the first tap passes the check and sets the flag. When the video ends shown, the flag clears, `_nMyView` becomes 5 and the tip shows 5 of 5. The reward is then posted as before. The next tap finds 5 <= 5 and shows AD_FULL without playing anything. If the same user taps twice quickly at 4 of 5, the second tap finds `_bWaitingVideo` set and does nothing. If the video fails instead, the flag clears, AD_FAIL shows, the count stays 4 and a later tap may try again.

A test should open the window with a non-IN_STORY, non-HEART type and a count one below the cap. It should simulate `EndVideoAds(true)` and check that the tip shows the cap reached and that a further watch tap shows AD_FULL rather than requesting a video. A second case should tap twice before any callback and check that `ShowVideo` is asked only once. A third should check that `EndVideoAds(false)` leaves the count as it was and allows another tap.

@@ -1,10 +1,11 @@
 /*
  * Shows a window offering a rewarded video ad. The window reads the reward, the daily cap, today's
  * view count and the request type from its window params, and fills in the title, tip, reward icon
- * and amount. Tapping watch checks the cap and plays a video through AdsMgr. A completed view
- * posts to user/ad/reward, and the response opens an item result window. For IN_STORY requests,
- * closing that result window raises the local count, refreshes the tip and hides this window; for
- * HEART requests this window hides as soon as the result window opens.
+ * and amount. Tapping watch checks the cap and plays a video through AdsMgr; further taps are
+ * ignored until AdsMgr reports back. A view that was shown raises the local count and refreshes
+ * the tip at once, whatever the request type, and is then posted to user/ad/reward; the response
+ * opens an item result window. For IN_STORY requests, closing that result window hides this
+ * window; for HEART requests this window hides as soon as the result window opens.
  */
 using Api;
 using Evrera;
@@ -19,11 +20,18 @@
         private ButtonForNGUI _btnWatch;
 
         /// <summary>
-        /// Daily cap and today's count, both from params. ShowAds compares them, and only
-        /// onCloseResultWindow raises _nMyView locally.
+        /// Daily cap and today's count, both from params. ShowAds compares them, and EndVideoAds
+        /// raises _nMyView locally as soon as a video was shown, for every request type.
         /// </summary>
         private int _nMaxView;
         private int _nMyView;
+
+        /// <summary>
+        /// Set while a video requested by ShowAds has not reported back through EndVideoAds yet.
+        /// Taps on watch during that time are ignored, so two quick taps cannot both pass the cap
+        /// check with the same count.
+        /// </summary>
+        private bool _bWaitingVideo;
 
         private UISprite _spRewardIcon;
         private UILabel _txtRewardCnt;
@@ -77,12 +85,9 @@
             _nMaxView = (int)param["adMaxCount"];
             _nMyView = (int)param["adTodayCount"];
             _eAdType = (eAdRequestType)param["adRequest"];
-
-            UILabel txtTip = Finder.findChild<UILabel>(transform, "spMsgBox/txt");
-            // The format string takes today's count and the cap as its two arguments; with 2 views
-            // of 5 both numbers 2 and 5 are passed in that order.
-            string strTip = string.Format(Languages.instance.find("WATCH_AD_TIP"), _nMyView, _nMaxView);
-            txtTip.text = strTip;
+            _bWaitingVideo = false;
+
+            refreshTip();
 
             _spRewardIcon = Finder.findChild<UISprite>(transform, "itemNew/sprite");
             if(_spRewardIcon != null)
@@ -128,8 +133,8 @@
             prm["amount"] = res.result.adReward.amount;
             prm.aniType = WindowAniType.THREAD_DROP;
 
-            // Only IN_STORY waits for the result window to close before counting the view and
-            // hiding this window.
+            // Only IN_STORY waits for the result window to close before hiding this window. The
+            // view itself was already counted in EndVideoAds.
             if(_eAdType == eAdRequestType.IN_STORY)
             {
                 prm.onClose = onCloseResultWindow;
@@ -138,7 +143,7 @@
             WindowsManager.instance.show<UIItemPurchaseResultWindow>("storyworld/ui_itemPurchaseResult", prm, true, true);
 
             // HEART closes this window right after the result window opens. Any other type leaves
-            // it open with the count unchanged.
+            // it open with the count already raised, so the cap check in ShowAds still holds.
             if (_eAdType == eAdRequestType.HEART)
             {
                 hide();
@@ -147,22 +152,30 @@
 
         private void onCloseResultWindow(BaseModel m)
         {
-            // The count is raised locally instead of being fetched again. A tip showing 2/5
-            // becomes 3/5 just before the window hides.
-            _nMyView++;
+            // The view was counted and the tip refreshed when the video ended, so closing the
+            // result window only hides this window.
+            hide();
+        }
+
+        private void refreshTip()
+        {
+            // The format string takes today's count and the cap as its two arguments; with 2 views
+            // of 5 both numbers 2 and 5 are passed in that order.
             UILabel txtTip = Finder.findChild<UILabel>(transform, "spMsgBox/txt");
-            string strTip = string.Format(Languages.instance.find("WATCH_AD_TIP"), _nMyView, _nMaxView);
-
             if(txtTip != null)
             {
-                txtTip.text = strTip;
-            }
-
-            hide();
+                txtTip.text = string.Format(Languages.instance.find("WATCH_AD_TIP"), _nMyView, _nMaxView);
+            }
         }
 
         private void ShowAds()
         {
+            // A video is already on its way; wait for EndVideoAds before checking the cap again.
+            if (_bWaitingVideo)
+            {
+                return;
+            }
+
             // Reaching the cap counts as full: with a cap of 5 and 5 views, AD_FULL is shown and
             // no video plays.
             if (_nMaxView <= _nMyView)
@@ -174,16 +187,26 @@
 
 
             // EndVideoAds receives whether the video was actually shown; the second argument is
-            // passed as null.
+            // passed as null. Further taps are ignored until it does.
+            _bWaitingVideo = true;
             AdsMgr.Inst.ShowVideo(EndVideoAds, null);
         }
 
         // 영상 광고가 끝나면
         private void EndVideoAds(bool isShow)
         {
-            // A shown video is reported to the server; a failed one only shows the AD_FAIL dialog.
+            _bWaitingVideo = false;
+
+            // A shown video is counted at once and reported to the server; a failed one only shows
+            // the AD_FAIL dialog and leaves the count as it was.
             if (isShow)
             {
+                // Counting here rather than when the result window closes keeps the cap check in
+                // ShowAds right for every request type, even while this window stays open. With a
+                // cap of 5 and 4 views, the tip turns to 5/5 and the next tap shows AD_FULL.
+                _nMyView++;
+                refreshTip();
+
                 BaseModel m = new BaseModel();
                 // unitId and adId are both filled from the unit id of the video that was showing.
                 m["unitId"] = AdsMgr.Inst.ShowingVideoUnitID;
